Add, Update and Delete on InspectionTypeDetail do not always clean up or report properly when a save goes wrong. If the commit reports failure without throwing, the transaction is never rolled back. If the rollback itself throws, it may be attempted a second time, or its exception escapes and the original failure is lost.

Every failure of the operation or its commit should lead to exactly one rollback attempt. The caller should get the original failure along with the rollback's outcome, with a throwing rollback returned as an error result under that operation's existing code (2031, 2032 or 2033). Ordinary outcomes should stay as they are.

The three public operations share one shape: the internal method runs, a successful result leads to CommitTransaction, and the else branch calls RollBackTransaction and appends what it returns. The catch block also rolls back and then appends an error with the operation's own code. The header sums this up as committing on success and otherwise rolling back. Two paths do not live up to that sentence, and both matter most when the data layer is already in trouble.

The first is a commit that fails politely. CommitTransaction returns a Result, and that value is assigned to currentResult inside the success branch. The rollback sits in the else of that same branch, so it is tied to the internal method's outcome alone. Nothing looks at currentResult again after the commit. A failing commit result therefore goes back to the caller with the savepoint still not rolled back, whereas a commit that throws does reach the rollback in the catch.

Take Add with an AddInternal that succeeds and a CommitTransaction that returns a failing result C. Under the present lines the caller receives C alone and RollBackTransaction is never called. Under the new lines the failing result is tested once the commit has returned, RollBackTransaction(AddSavePoint) runs once, and the caller receives C followed by the rollback's own result.

The second path is a rollback that throws. In the else branch the call sits inside the try, so its exception lands in the catch of the same method, which calls RollBackTransaction again with the same savepoint. In the catch there is no further protection at all: an exception from the rollback leaves the method before the generic error is built, and the exception that started everything goes with it.

Update shows the double attempt well. Say UpdateInternal returns a failure F and the rollback throws X. Today currentResult still holds F when the catch starts, so a second rollback is tried. If that one returns R, the caller gets F, R and a 2032 error carrying X. If it throws as well, the caller gets an exception and F disappears. With the new lines there is one attempt, and the result is F followed by a 2032 error carrying X.

Delete shows the lost cause. If DeleteInternal throws E and the rollback then throws X, the present code lets X out and never records E. Afterwards the result carries a 2033 error with X and then a 2033 error with E. I keep that order on purpose, because the catch already appends the rollback outcome before the generic error, and a caller that reads the entries in sequence should not find them swapped.

For the first gap I replace the else with a separate test of currentResult.IsSuccess after the commit. That one condition covers a failed internal method and a failed commit, and it keeps a single rollback call on the path where nothing has thrown. Nesting a second check inside the commit branch would also work, but it would leave two rollback calls per operation there, and the two would have to agree.

For the second gap I put the rollback into one private method, RollBackAndReport, which takes the result so far, the savepoint and the error number. It catches an exception from RollBackTransaction, turns it into an error result, and appends whichever result it has to the one it was given. Because the exception no longer reaches the surrounding try, the catch cannot be entered by a failed rollback, and that alone removes the second attempt.

I considered going further and folding all three operations into one runner that takes the internal method as a delegate. The repetition invites it, but it would rewrite the paths that already behave correctly and make each operation harder to step through. What actually needs sharing is the treatment of a failed rollback, so that is all I share. The three methods keep their visible sequence of save, commit and roll back.

Using the operation's existing code for a throwing rollback is deliberate. When the rollback throws in the else branch today and the second attempt returns, that exception is already recorded under 2031, 2032 or 2033, so callers can meet it there now. A new number would probably need a message registered somewhere else, and it would change what that case reports. The exception carried by each result is what tells a rollback failure from a failure of the operation.

The visible differences are narrow. A failed commit now carries a rollback entry after it. A rollback that throws no longer escapes as an exception, so any caller that catches one from these methods has to look at the result instead. Results are probably the normal channel anyway, since the base class reports its missing-key errors, such as 1095000 for InspTypeKey, by appending them to a result in the same way.

One thing I still have to check is how RollBackTransaction behaves after CommitTransaction has returned a failure. If the commit already undoes its own work, the extra call might report that there is nothing left to roll back. The catch block already rolls back after a commit that throws, so treating a reported failure alike is consistent with the file. Even in that case the commit's failure stays first and the additional entry only follows it.

The savepoint parameter is a string, which fits a constant that names a transaction, and the error number is an int like the literals used now. The helper is private, so nothing outside the class can come to depend on it. The header also has to be reworded: its account of rollback should name the commit as a cause, and it should say what becomes of an exception thrown by the rollback.

Tests should cover each operation with a substitute for the transaction calls. A commit returning failure must produce exactly one rollback, with the commit failure first. A failing internal method with a throwing rollback must give one attempt and no exception. A throwing internal method with a throwing rollback must return both exceptions, the rollback's before the original. A successful commit must call no rollback at all, and a plain failure with a working rollback must still give the failure and then the rollback result.

@@ -1,10 +1,12 @@
 /*
  * Wraps the component's Add, Update and Delete each in a transaction named by that operation's
- * savepoint constant. Each one begins the transaction, runs its matching internal method, commits
- * on success and otherwise rolls back, appending the rollback result to the failure so both are
- * reported. An exception from the internal method or the commit is caught, rolled back, and
- * recorded as an error result carrying the exception, with code 2031, 2032 or 2033 depending on
- * the operation.
+ * savepoint constant. Each one begins the transaction, runs its matching internal method and
+ * commits on success. When the internal method or the commit reports a failure, the transaction
+ * is rolled back once and the rollback result is appended to the failure so both are reported.
+ * An exception from the internal method or the commit is caught, rolled back, and recorded as an
+ * error result carrying the exception, with code 2031, 2032 or 2033 depending on the operation.
+ * An exception from the rollback itself is recorded under the same code, next to the failure
+ * that led to it, and is not thrown to the caller.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -39,18 +41,20 @@
 				{
 					currentResult = CommitTransaction(AddSavePoint);
 				}
-				else
+				// A commit that reports failure needs the rollback as much as a failed AddInternal.
+				if (!currentResult.IsSuccess)
 				{
-					// The AddInternal failure stays first, and the rollback outcome is added after
+					// The original failure stays first, and the rollback outcome is added after
 					// it.
-					currentResult = currentResult.Add(RollBackTransaction(AddSavePoint));
+					currentResult = RollBackAndReport(currentResult, AddSavePoint, 2031);
 				}
 			}
 			catch (System.Exception e)
 			{
 				// currentResult still holds the last value assigned before the throw, such as the
 				// successful begin, so the rollback and the 2031 error are appended to it.
-				currentResult = currentResult.Add(RollBackTransaction(AddSavePoint));
+				// A rollback that throws comes back as a result, so the error below is still added.
+				currentResult = RollBackAndReport(currentResult, AddSavePoint, 2031);
 				// add the new generic error
 				currentResult = currentResult.Add(new Welririx.Core.Result(2031, ResultSeverity.Error, e));
 			}
@@ -75,14 +79,17 @@
 				{
 					currentResult = CommitTransaction(UpdateSavePoint);
 				}
-				else
+				// A commit that reports failure needs the rollback as much as a failed
+				// UpdateInternal.
+				if (!currentResult.IsSuccess)
 				{
-					currentResult = currentResult.Add(RollBackTransaction(UpdateSavePoint));
+					currentResult = RollBackAndReport(currentResult, UpdateSavePoint, 2032);
 				}
 			}
 			catch (System.Exception e)
 			{
-				currentResult = currentResult.Add(RollBackTransaction(UpdateSavePoint));
+				// A rollback that throws comes back as a result, so the error below is still added.
+				currentResult = RollBackAndReport(currentResult, UpdateSavePoint, 2032);
 				// add the new generic error
 				currentResult = currentResult.Add(new Welririx.Core.Result(2032, ResultSeverity.Error, e));
 			}
@@ -108,14 +115,17 @@
 					currentResult = CommitTransaction(DeleteSavePoint);
 
 				}
-				else
+				// A commit that reports failure needs the rollback as much as a failed
+				// DeleteInternal.
+				if (!currentResult.IsSuccess)
 				{
-					currentResult = currentResult.Add(RollBackTransaction(DeleteSavePoint));
+					currentResult = RollBackAndReport(currentResult, DeleteSavePoint, 2033);
 				}
 			}
 			catch (System.Exception e)
 			{
-				currentResult = currentResult.Add(RollBackTransaction(DeleteSavePoint));
+				// A rollback that throws comes back as a result, so the error below is still added.
+				currentResult = RollBackAndReport(currentResult, DeleteSavePoint, 2033);
 				// add the new generic error
 				currentResult = currentResult.Add(new Welririx.Core.Result(2033, ResultSeverity.Error, e));
 			}
@@ -123,5 +133,30 @@
 		return currentResult;
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Roll back the transaction once and append the outcome to the result gathered so far
+	/// </summary>
+	/// <param name="resultSoFar">The result to keep in front of the rollback outcome</param>
+	/// <param name="savePoint">The savepoint the transaction was begun with</param>
+	/// <param name="errorNumber">The code to report if the rollback throws</param>
+	private Welririx.Core.Result RollBackAndReport(Welririx.Core.Result resultSoFar, string savePoint, int errorNumber)
+	{
+		Welririx.Core.Result rollBackResult = Welririx.Core.Result.Success;
+
+		try
+		{
+			rollBackResult = RollBackTransaction(savePoint);
+		}
+		catch (System.Exception e)
+		{
+			// Letting this exception out would hide the failure that made the rollback necessary,
+			// or send the caller's try block into a second rollback.
+			rollBackResult = new Welririx.Core.Result(errorNumber, ResultSeverity.Error, e);
+		}
+		return resultSoFar.Add(rollBackResult);
+	}
+	#endregion
 }
 }
